When an inbox rule change is stored, the row says whether the rule forwards outside the tenant, but not which addresses are outside or whether they come from forwarding, redirecting or forwarding as an attachment. Anyone looking into a flagged rule has to work that out again by hand. A row should be able to answer both questions, for all forwarding kinds together or for chosen ones, with no address repeated. Blank entries between semicolons and spaces around an address should no longer influence the external verdict. What is stored should otherwise stay as it is.

The block near the end of Transform looks at ForwardTo, RedirectTo and ForwardAsAttachmentTo in turn. For each list that is not null it sets a bit in inboxRuleForwardConfigurations, then splits the text on semicolons and asks AcceptedDomainCache.DoesMatchEmailId about the pieces. One miss sets isExternalForward. At that moment the code holds exactly the fact a reader of the row wants, namely the offending address and the list it came from, and it throws that fact away.

What survives is a mask and a boolean that do not combine into an answer. A rule with both ForwardTo and RedirectTo gets mask 5, and if the flag is true, nothing says whether the forward, the redirect or both leave the tenant. The person reading the row has to split the lists again and repeat the domain check, so the row should do that itself.

Take a ForwardTo value of "inside; outside;", where the two words stand for an address in an accepted domain and one that is not. Today Split yields "inside", " outside" with its leading space, and an empty string. All three go to the domain lookup, the mask becomes 1 and the flag becomes true. Under the new lines the mask is still 1 and the flag still true, but GetExternalForwardConfigurations returns 1 and GetExternalForwardAddresses returns a list holding just "outside".

The empty third piece matters more in a second example, a RedirectTo of "inside;". The present lines set bit 4 and look up "inside" and then the empty string. The lookup probably finds no accepted domain for an empty string, in which case the flag turns true for a rule that sends nothing outside. With the new lines the blank piece is skipped before any lookup, so the mask stays 4 and the flag stays false.

I could leave the flag's blank handling alone and filter only the new answers, but then a row could claim an external forward and name no address for it. The flag and the list have to come from the same judgement when they are made together, so both go through one private helper, FindExternalAddresses, which trims each piece, ignores blanks and yields only what the cache does not accept.

The mask is a different matter. Its bits are set when a parameter is not null, which includes an empty value, and I keep that condition and the values 1, 2 and 4. Those numbers are stored, so saved rows must keep their meaning. I only give them names, because callers now need a way to say which kinds they are asking about, and bare numbers in a method argument would be easy to get wrong.

The obvious alternative is a pair of new properties filled in Transform next to isExternalForward. I decide against it because this object is itself handed to the database, and InboxRuleChangesMap takes the table name from this class. A new property would either need a column or sit there unmapped and come back empty on every row that is read again. Methods that work from the three address properties need no column and can also answer for rows that are loaded later.

That choice has a cost worth writing down. The methods consult the accepted domains at the time of the call, while isExternalForward records the verdict reached during Transform. If a tenant adds or drops an accepted domain in between, the two can differ. For an investigation the current view is reasonable, and the stored flag still documents the earlier one, so the comment on the address method states this plainly.

GetExternalForwardAddresses takes a mask that defaults to all three kinds. Asking for the redirect addresses alone is then a matter of passing RedirectToConfiguration, and since GetExternalForwardConfigurations returns the same bits, the result of one can go straight into the other. A mask of 0 selects nothing and gives an empty list, which is the natural reading.

The same address can sit in more than one list, or twice in one, possibly with different casing. For the combined answer I keep the first spelling and compare with StringComparer.OrdinalIgnoreCase, since nobody reading the result wants two entries for one mailbox. The order follows the order Transform uses today: ForwardTo, then RedirectTo, then ForwardAsAttachmentTo. The comparer overload of Contains and the Any call come from System.Linq, so that import is needed.

The number of lookups shifts a little. Today an external address in an earlier list spares the later lists their lookups, though the ForwardTo loop itself runs to the end. The new check visits every kind, because it has to know about each one, but the helper is an iterator and Any stops it at the first external address in a list. For lists this short I consider that an even trade.

In Transform, the flag is assigned only when the external mask is not zero, so it is still never switched back to false, as its comment promises. The check still happens before the insert comment's point where every field, mask and flag is final. An exception from the cache should still land in the catch that logs and swallows it, since the call stays where the old loops are.

Compatibility looks simple. ExchangeAdmin creates the row and calls Transform with itself, and that signature does not change. The two public methods are virtual like the other public members here, which a proxying mapper probably requires, while the helpers are private and the names for the bits are constants, so neither adds a mapped member.

A test should pin down the two examples above, plus a rule with an accepted ForwardTo and an external RedirectTo, where the mask is 5, the external kinds are 4, and asking for ForwardToConfiguration gives an empty list. It should also cover an external address repeated in two lists with different casing, which must appear once, and an empty ForwardTo, which must still set bit 1 while leaving the flag false. The accepted domains have to be seeded for the tenant; how AcceptedDomainCache allows that still has to be checked.

@@ -6,9 +6,12 @@
  * whichever condition, exception or action mask lists that name. Afterwards it derives forward
  * bits and an external-forward flag from the three forwarding address lists, inserts the row and
  * marks the source as inserted. Any exception inside the try is logged and stops the insert.
+ * A row can also name its external forwarding addresses and the forwarding kinds they belong to;
+ * both are worked out on request from the address lists and are not stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -48,6 +51,16 @@
         #region custom
 
         public virtual string Mailbox { get; set; }
+
+        /// <summary>
+        /// Bits of inboxRuleForwardConfigurations. The values are stored with every row, so they
+        /// must not change.
+        /// </summary>
+        public const int ForwardToConfiguration = 1;
+        public const int ForwardAsAttachmentToConfiguration = 2;
+        public const int RedirectToConfiguration = 4;
+        public const int AllForwardConfigurations =
+            ForwardToConfiguration | ForwardAsAttachmentToConfiguration | RedirectToConfiguration;
 
         /// <summary>
         /// Bit set of forwarding kinds found in the rule: 1 for ForwardTo, 2 for
@@ -135,7 +148,8 @@
 
         /// <summary>
         /// True when at least one forwarding address fails to match the tenant's accepted domains;
-        /// once true, it stays true for the rest of Transform.
+        /// once true, it stays true for the rest of Transform. Blank entries in the address lists
+        /// do not count. GetExternalForwardAddresses names the addresses behind the flag.
         /// </summary>
         public virtual bool isExternalForward { get; set; }
         
@@ -165,6 +179,42 @@
             // share a hash.
             return (String.Join("|", new List<object>() {TenantId, Id}).GetHashCode());
         }
+
+        /// <summary>
+        /// Returns the forwarding kinds that have at least one external address, as a bit set with
+        /// the same values as inboxRuleForwardConfigurations. Returns 0 when nothing leaves the
+        /// tenant.
+        /// </summary>
+        public virtual int GetExternalForwardConfigurations()
+        {
+            var configurations = 0;
+            foreach (var forward in GetForwardLists())
+                if (FindExternalAddresses(forward.Value).Any())
+                    configurations |= forward.Key;
+            return configurations;
+        }
+
+        /// <summary>
+        /// Returns the external addresses of the forwarding kinds selected by the given bit set,
+        /// by default all of them. An address that occurs more than once, in any casing, is
+        /// returned once. The check uses the accepted domains known at the time of the call, so
+        /// for an older row the result can differ from the stored isExternalForward.
+        /// </summary>
+        public virtual List<string> GetExternalForwardAddresses(int configurations = AllForwardConfigurations)
+        {
+            var addresses = new List<string>();
+            foreach (var forward in GetForwardLists())
+            {
+                if ((configurations & forward.Key) == 0)
+                    continue;
+
+                foreach (var address in FindExternalAddresses(forward.Value))
+                    if (!addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
+                        addresses.Add(address);
+            }
+            return addresses;
+        }
+
         /// <summary>
         /// Expects a non-null source. Copying Id and TenantId gives this row the same identity as
         /// the source under Equals. These copies run outside the try, so a failure there reaches
@@ -258,34 +308,19 @@
                     }
                 }
                 
-                // Each address list is split on semicolons without trimming, and every piece is
-                // checked against the tenant's accepted domains in AcceptedDomainCache. A single
-                // miss marks the rule as an external forward.
+                // A bit in the forward mask says only that the parameter was set, even if its
+                // value is empty.
                 if (ForwardTo is not null)
-                {
-                    inboxRuleForwardConfigurations |= 1;
-                    foreach (var val in ForwardTo.Split(';'))
-                        if (!AcceptedDomainCache.DoesMatchEmailId(TenantId, val))
-                            isExternalForward = true;
-                }
+                    inboxRuleForwardConfigurations |= ForwardToConfiguration;
                 if (RedirectTo is not null)
-                {
-                    inboxRuleForwardConfigurations |= 4;
-                    // Once an earlier list has found an external address, the remaining lists
-                    // still set their bit but skip the domain lookups.
-                    if (!isExternalForward)
-                        foreach (var val in RedirectTo.Split(';'))
-                            if (!AcceptedDomainCache.DoesMatchEmailId(TenantId, val))
-                                isExternalForward = true;
-                }
+                    inboxRuleForwardConfigurations |= RedirectToConfiguration;
                 if (ForwardAsAttachmentTo is not null)
-                {
-                    inboxRuleForwardConfigurations |= 2;
-                    if (!isExternalForward)
-                        foreach (var val in ForwardAsAttachmentTo.Split(';'))
-                            if (!AcceptedDomainCache.DoesMatchEmailId(TenantId, val))
-                                isExternalForward = true;
-                }
+                    inboxRuleForwardConfigurations |= ForwardAsAttachmentToConfiguration;
+
+                // The external flag needs a real address outside the tenant's accepted domains. A
+                // single one, in any of the lists, is enough.
+                if (GetExternalForwardConfigurations() != 0)
+                    isExternalForward = true;
 
                 // Insert runs only after every field, mask and flag is final. isInserted is set
                 // only if Insert returns without throwing, so a failed insert leaves it unchanged.
@@ -299,5 +334,34 @@
                 Log.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// Pairs each forwarding bit with its address list, which is null when the rule does not
+        /// set that parameter.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, string>> GetForwardLists()
+        {
+            yield return new KeyValuePair<int, string>(ForwardToConfiguration, ForwardTo);
+            yield return new KeyValuePair<int, string>(RedirectToConfiguration, RedirectTo);
+            yield return new KeyValuePair<int, string>(ForwardAsAttachmentToConfiguration, ForwardAsAttachmentTo);
+        }
+
+        /// <summary>
+        /// Splits an address list on semicolons and yields the trimmed addresses that do not match
+        /// the tenant's accepted domains. Blank entries are skipped. The domain lookups run only
+        /// as far as the caller enumerates.
+        /// </summary>
+        private IEnumerable<string> FindExternalAddresses(string addressList)
+        {
+            if (addressList is null)
+                yield break;
+
+            foreach (var val in addressList.Split(';'))
+            {
+                var address = val.Trim();
+                if (address.Length > 0 && !AcceptedDomainCache.DoesMatchEmailId(TenantId, address))
+                    yield return address;
+            }
+        }
     }
 }
